Translating a table sends one POST per text, although the request body already holds a list of texts. A localisation with hundreds of short strings therefore costs hundreds of round trips, which is slow and invites throttling. Texts going to the same target language should travel together, within a sensible size for one request, and each translation must still reach the Id it belongs to. If a shared request fails, every text in it should be reported as an error. The same applies if its answer does not hold exactly one translation per text. A text sent alone should behave as it does today.

Request walks the texts with ForEachText and, for each one, builds a YandexRequest, serialises it and adds a RequestParamsBody under that text's Id. The texts field is an array, but it is only ever given new[] {text}, so the number of POSTs equals the number of texts. The callback mirrors this: it loops over parameters, takes translations[0] and stores it under param.Id. Nothing in these lines needs one call per text; the body format already has room for several.

The one thing that cannot be shared is the target language. It is a single field of the body, while GetDestination is asked per Id, so one TranslateRequest can mix languages. The source language is read from the request itself and is the same for every text. Target language is therefore the natural key for grouping, and I do not need to change the body's shape, the headers or the address.

I want a small private holder for a group: its target language, its Ids and texts in matching order, the running character count, and the parameter object that carries it. Keeping the parameter on the group means the callback can walk the groups and reach both the response and the Ids without a second lookup. The parameter still needs an Id of its own, and the first Id of the group serves. Each text lands in one group, so as long as Ids are unique in a request, those first Ids are unique too.

A group cannot grow without bound. The translation service limits the total length of the texts in one call, so I cap a group at 10000 characters. I also cap it at 50 texts. That second number is my own choice, not a rule of the service: with very short strings the character cap alone would let many hundreds share one fate when a call is refused. When a text does not fit in the newest group for its language, a new group starts. I look only at the newest group, and do not go back to squeeze small texts into older ones, because this keeps the order easy to follow and saves few calls at most.

Take three texts: "Hello" and "World" to de, and "Hello" to fr. Today that gives three parameters, whose texts arrays are ["Hello"], ["World"] and ["Hello"]. With grouping it gives two: de with ["Hello","World"] at 10 characters, and fr with ["Hello"]. If the de answer holds "Hallo" and "Welt", position 0 goes to the first Id and position 1 to the second. Reading only translations[0], as the callback does now, would lose "Welt", so the sending and the reading sides have to change together.

For the size limit, take three texts to de of 6000, 5000 and 200 characters. Today they are three calls. Under the new rule the first opens a group, the second would bring it to 11000 and so opens another, and the third joins that one at 5200, which makes two calls. A single text of 12000 characters still goes out by itself, because a fresh group accepts its first text without a check; whatever the service answers to that today, it answers the same afterwards. A null text counts as length zero, so measuring it adds no new exception.

Failure handling needs the most care. Today a code other than 200 calls AddError for one Id. A shared call that fails has to do this for every Id in its group, with the same code and response text, or most of the texts would vanish without a trace. The cost is that one text the service dislikes now takes its neighbours down with it. I considered sending the members of a failed group again one by one, but that means starting a second round from inside the completion callback while InProgress guards the entry, and I would have to check how the base class behaves there. Reporting the whole group is honest and simple, and the text cap bounds the damage.

A 200 answer with the wrong number of translations is a new situation. With several texts in a call, position is the only link between text and translation, so if the counts differ I cannot tell which one is missing. Storing them by position could put a translation in the wrong row, which is worse than storing none. In that case I add an error for each Id, with code 200 and the response text. For a group of one I leave the present outcome alone: an empty translations array records nothing, and a surplus entry is ignored. An empty string inside a matching answer still records nothing for its own Id only.

There is one visible shift in order. Results are stored group by group, so in a request that mixes languages the AddResult calls no longer follow the order of ForEachText. Since they are keyed by Id, this probably does not matter. I also assume Ids do not repeat within one request; the existing comment about a repeated Id concerns parameters, and it stays true for the Id that leads a group.

Callers keep the same surface. The Yandex translation service class holds one instance and calls translate.Request(request, onComplete), which still compiles, and onComplete still runs once after the loop. The early return on InProgress is untouched. A request without texts still produces an empty parameter list, just as now.

Tests should pin the grouping and the mapping: two languages interleaved, translations arriving at the right Ids, 120 short texts to one language giving groups of 50, 50 and 20, and totals of exactly 10000 and of 10001 characters. They should also cover a failed call that yields an error for every Id in its group, two texts answered by one translation giving two errors and no result, and a lone text with an empty answer giving neither.

@@ -1,6 +1,7 @@
 /*
- * Translates each text of a TranslateRequest with its own Yandex POST, carrying a JSON body and an
- * Api-Key header, then maps the responses back by BGId. The requests run as one BGHttpRequests
+ * Translates the texts of a TranslateRequest with Yandex POSTs, each carrying a JSON body and an
+ * Api-Key header. Texts with the same target language share a POST up to a size limit, and the
+ * translations are mapped back to each BGId by position. The requests run as one BGHttpRequests
  * batch, and onComplete fires after results and errors are stored.
  */
 using System;
@@ -14,6 +15,10 @@
 {
     public class BGYandexRequestTranslate : BGHttpRequests
     {
+        // Limits for the texts sharing one POST. A single longer text is still sent, on its own.
+        private const int MaxCharactersPerRequest = 10000;
+        private const int MaxTextsPerRequest = 50;
+
         [Serializable]
         private class YandexRequest
         {
@@ -35,6 +40,16 @@
         }
 
 
+        // Texts sent in one POST. Ids and Texts have the same order.
+        private class TextGroup
+        {
+            public string TargetLanguage;
+            public int Characters;
+            public RequestParamsA Param;
+            public readonly List<BGId> Ids = new List<BGId>();
+            public readonly List<string> Texts = new List<string>();
+        }
+
         public BGYandexRequestTranslate()
         {
             // The API key is read from settings each time a model is built, so an edit takes
@@ -50,6 +65,11 @@
         /// </summary>
         private static string TranslateUrl => BGSettingsLocalization.Model.YandexUrl + "translate";
 
+        private static void AddErrors(BGTranslationServiceA.TranslateRequest request, TextGroup textGroup)
+        {
+            foreach (var id in textGroup.Ids) request.AddError(id, textGroup.Param.ResponseCode, textGroup.Param.Response);
+        }
+
         public void Request(BGTranslationServiceA.TranslateRequest request, Action onComplete)
         {
 
@@ -57,43 +77,71 @@
             if (InProgress) return;
 
 
+            var groups = new List<TextGroup>();
+            request.ForEachText((id, text) =>
+            {
+                var targetLanguage = request.GetDestination(id);
+                var length = text?.Length ?? 0;
+                // Only the newest group of a language is filled further.
+                var textGroup = groups.FindLast(g => g.TargetLanguage == targetLanguage);
+                if (textGroup == null || textGroup.Ids.Count >= MaxTextsPerRequest || textGroup.Characters + length > MaxCharactersPerRequest)
+                {
+                    textGroup = new TextGroup { TargetLanguage = targetLanguage };
+                    groups.Add(textGroup);
+                }
+                textGroup.Ids.Add(id);
+                textGroup.Texts.Add(text);
+                textGroup.Characters += length;
+            });
+
             var parameters = new List<RequestParamsA>();
-            request.ForEachText((id, text) =>
+            foreach (var textGroup in groups)
             {
                 var jsonRequest= new YandexRequest();
                 jsonRequest.sourceLanguageCode = request.SourceLanguage;
-                jsonRequest.targetLanguageCode = request.GetDestination(id);
-                jsonRequest.texts = new[] {text};
+                jsonRequest.targetLanguageCode = textGroup.TargetLanguage;
+                jsonRequest.texts = textGroup.Texts.ToArray();
                 
-                var  param = new RequestParamsBody
+                // The first Id stands for the whole group.
+                textGroup.Param = new RequestParamsBody
                 {
-                    Id = id,
+                    Id = textGroup.Ids[0],
                     Body = JsonUtility.ToJson(jsonRequest)
                 };
-                parameters.Add(param);
-            });
+                parameters.Add(textGroup.Param);
+            }
 
 
 
             Send(TranslateUrl, parameters, () =>
             {
-                foreach (var param in parameters)
+                foreach (var textGroup in groups)
                 {
-                    // Non-200 codes become errors carrying the response text. This includes 0 for
-                    // a parameter left unsent because of a repeated Id.
-                    if (param.ResponseCode != 200)
+                    // Non-200 codes become errors carrying the response text, one for each Id of the
+                    // group. This includes 0 for a parameter left unsent because of a repeated Id.
+                    if (textGroup.Param.ResponseCode != 200)
                     {
-                        request.AddError(param.Id, param.ResponseCode, param.Response);
+                        AddErrors(request, textGroup);
                         continue;
                     }
 
-                    var response = JsonUtility.FromJson<YandexResponse>(param.Response);
+                    var response = JsonUtility.FromJson<YandexResponse>(textGroup.Param.Response);
+                    var count = response?.translations?.Length ?? 0;
 
-                    // A 200 response with no translation text records nothing, so that Id ends up
-                    // with neither a result nor an error.
-                    if (response !=null && response.translations != null && response.translations.Length != 0 && !string.IsNullOrEmpty(response.translations[0].text))
+                    // Position is the only link between texts and translations, so a shared
+                    // response with a different count cannot be matched.
+                    if (textGroup.Ids.Count > 1 && count != textGroup.Ids.Count)
                     {
-                        request.AddResult(param.Id, response.translations[0].text);
+                        AddErrors(request, textGroup);
+                        continue;
+                    }
+
+                    // An empty translation, or no translation for a text sent alone, records
+                    // nothing, so that Id ends up with neither a result nor an error.
+                    for (var i = 0; i < textGroup.Ids.Count && i < count; i++)
+                    {
+                        var translated = response.translations[i].text;
+                        if (!string.IsNullOrEmpty(translated)) request.AddResult(textGroup.Ids[i], translated);
                     }
                 }
                 onComplete();
